The world tests stop short in several places. Daybreak is only checked once, on the way from day 1 to day 2. Nothing confirms that later daybreaks keep counting, keep both day labels in step, keep replacing the resources on the spawn points, and restart the day clock. The fog test never shows that a villager outside the village is safe by day, or safe again once the fog has pulled back. The camera clamps are each hit only once. The zoom test has no baseline to compare against. I want these behaviours pinned down so a regression in any later cycle gets caught.

The first fact walks through exactly one full cycle. It waits on day 1, skips to dusk, watches the night, calls EndPhase, and then checks the day count, the "Day 2" banner and the respawned resources. After that point only a twenty-second wait and a check that the darkness overlay is off follow; no second daybreak is exercised. A bug that only appears on the second daybreak would pass unnoticed, such as a counter that resets, a label that stops updating, or spawn points that fill once and then are left alone.

Before adding a multi-day fact, I want the resource lookup in one place. Today the first fact builds the array of the three tags "Wood", "Food" and "Injured Villager" inline twice, then filters by whether Position of each object lies in the spawned array. Once it materialises the result with ToArray, and once it counts with Count. A new fact that repeats this on every daybreak would copy the same long expression twice more.

I will pull the tag list into a static readonly string array and the filter into a small method, OnSpawnPoints, which takes the spawn positions and returns the matching objects. I make that method an instance member rather than static. It uses Tagged and Position as method groups, in the same way the inline code does today, and an instance method can call them whether they are static or not. The existing fact then reads OnSpawnPoints(spawned) for the before array and OnSpawnPoints(spawned).Length for the count of four. Length of the filtered array equals the old Count with the same predicate, so that check stays exactly as strict.

The new fact starts the game and reads the spawn positions the same way the first fact does, through Tagged("ResourceSpawn").Select(Position). It then loops over days 2 through 4. In each pass it calls EndPhase to reach night and asserts that World.isDay is false. It records the resources on the spawn points, then calls EndPhase again to reach daybreak. After that it asserts four things: World.isDay is true, World.daysSurvived equals the loop day, Text_DayCount shows the day as a string, and Text_DayTransition shows "Day " followed by that number. Every recorded resource must now be destroyed, and exactly four objects must sit on the spawn points.

For the loop value 2, the fact expects "2" and "Day 2". That matches what the first fact already asserts, so both facts agree on the format. For 4 it expects "4" and "Day 4", which no test checks today.

I also want each day's clock reset covered. The first fact states that the day starts at 3:00 and that ten seconds in the clock reads "2:50". In each pass I wait ten seconds after daybreak and expect "2:50" again. If the day timer carried over leftover night time, or started short on later days, this would catch it. Waiting ten seconds also puts the game in a normal mid-day state before the next EndPhase, rather than straight after a transition. The loop runs three cycles, which is enough to separate "works once" from "works repeatedly" without making the fact slow.

I considered extending the first fact instead of writing a new one. That fact already covers the fade-in, the sun and moon rotation, the dusk warning and the darkness overlay. Adding two more cycles would bury those checks and make a failure harder to read. A separate fact named for the repeated daybreak keeps each failure specific.

The fog fact moves a villager to (-7, 8) and immediately calls EndPhase. That proves the fog kills at night, but it never shows that standing there by day is harmless. A fog that killed around the clock would pass today. After the Walk I now wait eight seconds while it is still day 1. I then assert that the villager still exists, using the Unity null comparison the file already uses. I also assert that RightFog sits at x of at least 0 and TopFog at y of at least 4. These are the same bounds the fact uses for the retreated fog on day 2, so day 1 is held to the same standard. Eight seconds matches the span the fact later allows the fog to kill at night, so the comparison is fair.

At the end of the fog fact, after the two retreat checks two seconds into day 2, I take the surviving villager from Villagers[0], walk it to the same spot and wait eight more seconds. I expect it to survive. That shows the fog is actually harmless once it has pulled back, not just positioned further out. It also stays well inside the day, since only ten seconds of day 2 will have passed. I deliberately do not assert the villager count there. New villagers may probably arrive by day, and the count is not what this check is about.

The camera fact drives one huge drag of -2000 -2000 and checks that the camera stops at x 12 and y 19. A clamp that works once but drifts on a second push would slip through. So I repeat the same drag, wait the same four seconds, and assert the same two coordinates with the same precision of 1. The pinch checks get the same treatment. After "pinch 400" brings the view to 2.5, a second "pinch 400" must leave it at 2.5. After "pinch -150" brings it to 8, a second "pinch -150" must leave it at 8. I reword the comment on the pinch clamp to say that pinching past a limit keeps the size there. The later daytime checks for size 5 and the point (-1, 5) stay untouched. The extra drag and pinches leave the camera at the same clamped state as before, so those checks still start from where they do today.

The zoom fact only shows that the size falls below 3.1 a tenth of a second after setting zoomIn. Without a baseline, a camera that simply started small would pass. I first assert the size is 5, the normal day size the drag fact returns to. I then fetch the CameraZoom once into a local, wait a tenth of a second without setting the flag, and assert the size is still 5. Only then do I set zoomIn and repeat the original wait and check. That proves the shrink comes from the flag and not from some idle drift. If the game turns out to open with an intro zoom that leaves the size away from 5, that baseline would need revisiting, but the drag fact's daytime expectation suggests 5 is the resting size.

None of this changes any expected value that is already asserted. Each existing check keeps its numbers and its order. The additions only add coverage of later cycles, the daytime side of the fog, repeated clamping and a zoom baseline. The helper is private to the test class, so no other code depends on it.

@@ -12,6 +12,12 @@
 public class WorldTests : Play
 {
 	static string Text(string name) => Get<Text>(name).text;
+
+	static readonly string[] ResourceTags = { "Wood", "Food", "Injured Villager" };
+
+	// The resources sitting exactly on one of the given spawn points.
+	GameObject[] OnSpawnPoints(Vector2[] spawned) =>
+		ResourceTags.SelectMany(Tagged).Where(r => spawned.Contains(Position(r))).ToArray();
 
 	[Fact]
 	public void ClockRunsDayToNightToDayCountingDays()
@@ -41,7 +47,7 @@
 		Vector2[] spawned = Tagged("ResourceSpawn").Select(Position).ToArray();
 		// Records the resources currently sitting exactly on spawn points, so the checks after
 		// daybreak can tell new ones from old.
-		GameObject[] before = new[] { "Wood", "Food", "Injured Villager" }.SelectMany(Tagged).Where(r => spawned.Contains(Position(r))).ToArray();
+		GameObject[] before = OnSpawnPoints(spawned);
 		EndPhase();
 		Assert.True(World.isDay);
 		Assert.Equal(2, World.daysSurvived);
@@ -49,9 +55,34 @@
 		Assert.Equal("Day 2", Text("Text_DayTransition"));
 		// Daybreak destroys those resources and places four fresh ones on the spawn points.
 		Assert.All(before, resource => Assert.True(resource == null));
-		Assert.Equal(4, new[] { "Wood", "Food", "Injured Villager" }.SelectMany(Tagged).Count(r => spawned.Contains(Position(r))));
+		Assert.Equal(4, OnSpawnPoints(spawned).Length);
 		Wait(20);
 		Assert.False(darkness.enabled);
+	}
+
+	[Fact]
+	public void EveryDaybreakCountsADayAndRespawnsTheResources()
+	{
+		StartGame();
+		Vector2[] spawned = Tagged("ResourceSpawn").Select(Position).ToArray();
+		for (int day = 2; day <= 4; day++)
+		{
+			EndPhase();
+			Assert.False(World.isDay);
+			GameObject[] before = OnSpawnPoints(spawned);
+			EndPhase();
+			// Each daybreak counts one more day, shows it on both labels and replaces the
+			// resources on the spawn points with four fresh ones.
+			Assert.True(World.isDay);
+			Assert.Equal(day, World.daysSurvived);
+			Assert.Equal(day.ToString(), Text("Text_DayCount"));
+			Assert.Equal("Day " + day, Text("Text_DayTransition"));
+			Assert.All(before, resource => Assert.True(resource == null));
+			Assert.Equal(4, OnSpawnPoints(spawned).Length);
+			// The clock starts every day afresh at 3:00.
+			Wait(10);
+			Assert.Equal("2:50", Text("Text_CountdownClock"));
+		}
 	}
 
 	[Fact]
@@ -76,6 +107,11 @@
 		GameObject outside = Villagers[0];
 		// Moves a villager beyond the village, into the area the fog covers at night.
 		Walk(outside, -7, 8);
+		Wait(8);
+		// By day the fog stays out beyond the village, so the villager outside lives on.
+		Assert.True(outside != null);
+		Assert.True(GameObject.Find("RightFog").transform.position.x >= 0);
+		Assert.True(GameObject.Find("TopFog").transform.position.y >= 4);
 		EndPhase();
 		Wait(8);
 		// The fog kills the villager within eight seconds and leaves a villager skeleton.
@@ -90,6 +126,12 @@
 		// Two seconds into the day both fog banks have moved back out.
 		Assert.True(GameObject.Find("RightFog").transform.position.x >= 0);
 		Assert.True(GameObject.Find("TopFog").transform.position.y >= 4);
+
+		// Once the fog has retreated, the survivor can stand on the same spot and live.
+		GameObject survivor = Villagers[0];
+		Walk(survivor, -7, 8);
+		Wait(8);
+		Assert.True(survivor != null);
 	}
 
 	[Fact]
@@ -108,10 +150,19 @@
 		// A huge drag stops at the clamp, at x 12 and y 19.
 		Assert.Equal(20 - 8, camera.position.x, 1);
 		Assert.Equal(24 - 5, camera.position.y, 1);
+		// Dragging again against the clamp leaves the camera where it stopped.
+		Run("drag -2000 -2000");
+		Wait(4);
+		Assert.Equal(20 - 8, camera.position.x, 1);
+		Assert.Equal(24 - 5, camera.position.y, 1);
 
 		Run("pinch 400");
-		// Pinches clamp the view size between 2.5 and 8.
+		// Pinches clamp the view size between 2.5 and 8, and pinching on past a limit keeps it there.
 		Assert.Equal(2.5f, Camera.main.orthographicSize);
+		Run("pinch 400");
+		Assert.Equal(2.5f, Camera.main.orthographicSize);
+		Run("pinch -150");
+		Assert.Equal(8, Camera.main.orthographicSize);
 		Run("pinch -150");
 		Assert.Equal(8, Camera.main.orthographicSize);
 		EndPhase();
@@ -126,8 +177,14 @@
 	public void CameraZoomShrinksTheViewWhileZoomingIn()
 	{
 		StartGame();
+		// The day opens at the normal view size of 5.
+		Assert.Equal(5, Camera.main.orthographicSize);
+		CameraZoom zoom = Get<CameraZoom>("Main Camera");
+		Wait(0.1f);
+		// Without the zoomIn flag the view keeps its size.
+		Assert.Equal(5, Camera.main.orthographicSize);
 		// Setting the zoomIn flag alone shrinks the view below 3.1 within a tenth of a second.
-		Get<CameraZoom>("Main Camera").zoomIn = true;
+		zoom.zoomIn = true;
 		Wait(0.1f);
 		Assert.True(Camera.main.orthographicSize < 3.1f);
 	}
